On desktop, the run's powerups (boost, super boost and super resurrection) can only be triggered by clicking their buttons, while pause already has a key. Players using the keyboard should be able to fire each powerup with a key, under the same rules as the buttons.

Today Update checks a single key. P calls OnBackButtonPressed, which goes through the pause checks. The three powerup handlers, BoostButtonOnClick, SuperBoostButtonOnClick and SuperResurrectionButtonOnClick, are reached only through the buttons' onTouchUpInside events. The tutorial already uses desktop sprites and shows "A" and "D" key hints, so a keyboard player is expected. Yet that player has to reach for the mouse during the opening stretch of a run, the only time the powerup buttons are shown.

I want the keys to follow exactly the same rules as the mouse. The handlers themselves only check GameData.IsInTutorial. Whether a powerup is actually available is decided by which buttons are visible. ShowPowerups shows a button only with stock or the permanent flag. ShowPause and HideStartingConsumables hide all of them. Each handler hides the buttons after use. So I gate each key on its button's gameObject.activeInHierarchy rather than copying the PlayerData checks. activeInHierarchy, not activeSelf, so a hidden parent panel also blocks the key. I also require GameState.Playing, so nothing fires while the game is paused or resuming. The keys go into constants next to the other tunables, Alpha1, Alpha2 and Alpha3, so they are easy to find and remap.

There is one edge case. Pressing 1 and 2 in the same frame must not spend both a boost and a super boost. The mouse path prevents this because both handlers hide both boost buttons. The key path reads the button state after the first handler has run, so it already holds. I still make the super boost an else-if to state it plainly. Resurrection stays independent, as it is with the buttons.

Example: at the start of a run with boost stock and no permanent flag, pressing 1 does nothing today. With the keys it calls BoostButtonOnClick. The stock drops by one, both boost buttons hide, and a following press of 2 does nothing. Past distance 20 ShowPause has hidden the buttons, so all three keys are ignored. A test should check that the boost button goes inactive after the key press, and that the keys do nothing in the tutorial, where ShowPowerups hides the buttons.

@@ -15,6 +15,12 @@
 	private const float POSITION_TWEEN_TIME = 0.5f;
 
 	private const float ACHIEVEMENT_HOLD_TIME = 3f;
+
+	private const KeyCode BOOST_KEY = KeyCode.Alpha1;
+
+	private const KeyCode SUPER_BOOST_KEY = KeyCode.Alpha2;
+
+	private const KeyCode SUPER_RESURRECTION_KEY = KeyCode.Alpha3;
 
 	private const bool ALLOWING_NIL_FACEBOOK_SCORES = false;
 
@@ -779,6 +785,23 @@
 		{
 			OnBackButtonPressed();
 		}
+		// The number keys trigger the powerup buttons, but only while the matching button is on
+		// screen, so the stock and tutorial rules that decide its visibility still apply.
+		if (GameData.GameState == GameState.Playing)
+		{
+			if (Input.GetKeyDown(BOOST_KEY) && BoostButton.gameObject.activeInHierarchy)
+			{
+				BoostButtonOnClick(this, null);
+			}
+			else if (Input.GetKeyDown(SUPER_BOOST_KEY) && SuperBoostButton.gameObject.activeInHierarchy)
+			{
+				SuperBoostButtonOnClick(this, null);
+			}
+			if (Input.GetKeyDown(SUPER_RESURRECTION_KEY) && SuperResurrectionButton.gameObject.activeInHierarchy)
+			{
+				SuperResurrectionButtonOnClick(this, null);
+			}
+		}
 	}
 
 	private IEnumerator LoadFacebookProfilePic(UITexture texture, AVFacebookFriend friend)
